ReflectionUtils can only reach members that sit directly on the object it is given. Get, Set, Field_Or_Property_Type, Member_Type, Invoke_Method and Debug_Fields_And_Properties all treat the name as one plain member. A caller that wants a value inside a nested object must fetch each level by hand. Passing "Child.Number" just fails with "does not have a member named". These routines should accept a dotted path and follow it. Setting through a struct link must change the original, not a copy, and a null link should produce a clear error that names where the path broke.

Today every name-taking routine hands the string straight to reflection. Field_Or_Property_Info calls GetMember on obj.GetType() with the name as given. Field_Or_Property_Type calls GetProperty and then GetField on the same runtime type. Member_Type and Method_Info do the same. Since no member name can contain a dot, a name like "Child.Number" is never found. Get and Set then throw the TIException "{} does not have a member named '{}'" with the whole dotted string in it. The only way to reach nested state is to call Get for the intermediate object and then call Get again on the result, repeated once per level.

The want is a small path language: a name made of segments separated by dots, each naming a field or property, resolved left to right. I do not want to invent indexers or method calls in the middle of a path. Fields and properties are what Set and Get already understand, and anything more would need a parser and its own error rules. A dot is safe as the separator because a plain identifier can never contain one. So every name that works today, including the plain field names that CommandLineProgram passes through opt.Opt_Field and opt.Decoded_Field, and that RegexUtils passes as nc.Field_Name, keeps exactly its current meaning.

The cleanest split is to keep the existing single-member logic intact under private names and layer the walk on top. The body of Field_Or_Property_Info becomes Single_Field_Or_Property_Info, unchanged, still finding public and non-public instance fields and properties. The old body of Get becomes Member_Value, and the old body of Set becomes Set_Member_Value. Their error messages and the "fatal error in Set_Field_Or_Property" fallback stay word for word. The public routines then split the name, walk to the owner of the last segment, and apply the single-member operation there. For a one-segment name the walk does nothing and the owner is obj itself. So for plain names the public routines reduce to exactly the old calls with the old arguments and the old messages.

Splitting goes through Split_Member_Path. A name without the separator, or a null name, comes back as a one-element array. That matters for null. Today Get(obj, null) ends in GetMember(null, ...) and reflection throws ArgumentNullException. Passing null through as a single segment keeps that behaviour rather than inventing a new error. A name with an empty segment, such as "Child..Number" or a trailing dot, throws a TIException saying the path has an empty segment. Otherwise it would be looked up as a member named "" and give a confusing "does not have a member named ''" message.

The walk, Walk_Member_Path, reads every segment but the last with Member_Value. Intermediate links therefore use the same lookup as Get, including non-public members. If a link is null, I throw a TIException naming the part of the path that led to it, the full path and the type of the starting object. The alternative is a NullReferenceException from inside the next GetType call, which says nothing about which link was empty. A missing intermediate member already produces a useful message through Member_Value, "Child does not have a member named 'Grandchild'", so nothing extra is needed there.

Set needs more than the walk because of value types. When a link such as an Origin field of struct type Point is read through reflection, the result is a boxed copy. Setting X on that box changes the box and nothing else. So Walk_Member_Path can optionally record every object it reaches in a chain array, with chain[i] holding the object that owns segment i. After Set_Member_Value writes the last segment, Set runs back from the second-to-last segment. As long as chain[i+1] is a value type, it stores that box back into chain[i] under segment i. It stops at the first reference type, because from there up nothing holds a copy. Nested structs are handled too: a struct inside a struct keeps propagating until a class or the top object is reached.

An example makes the difference concrete. Take a class Shape with a public Point Origin field, where Point is a struct with a public int X field. Under the present lines, Set(shape, "Origin.X", 5) throws "Shape does not have a member named 'Origin.X'". A naive walk without write-back would return quietly and leave shape.Origin.X at 0. With the write-back, the box gets X = 5, that box is assigned back to shape.Origin, and shape.Origin.X reads 5 afterwards.

One consequence of write-back is that a struct reached through a getter-only property cannot be updated. Storing it back calls PropertyInfo.SetValue on a property with no setter, and reflection throws. I prefer that over silently losing the change, and I say so in the Set documentation. The Set example also gets a second line showing a path through a class-typed member, where no write-back happens at all.

Get becomes split, walk, then Member_Value on the owner. With a class Holder whose field Inner is a Thing with Number 3, Get(holder, "Inner.Number") today throws "Holder does not have a member named 'Inner.Number'". Afterwards it returns 3. Get<T> is a cast over Get, so it gains paths with no change of its own. Debug_Fields_And_Properties calls Get per name, so it gains them too. Its padding is computed from the name lengths, so a longer dotted label widens the column. I update its example to show that. With the names "Duration", "Duration.TotalSeconds", "Receiver" and "", the longest name has 21 characters. Labels are padded to 22, so the colons line up after the dotted label.

Field_Or_Property_Type needs different treatment. It deliberately finds only public members, preferring properties over fields. Its purpose, judging by how RegexUtils uses it before calling Set, is to learn the target type before a value exists to set. So I resolve each segment on the declared type returned by the previous one, through a small Public_Field_Or_Property_Type(Type, string) that repeats the old property-then-field order. This needs no instances, and a null link along the path does not matter. Any segment that is not found makes the whole call return null, as a missing plain name does today. For a single segment, the first lookup runs on obj.GetType(), just as Property_Info and Field_Info do. Field_Or_Property_Type(shape, "Origin.X") gives typeof(int).

The declared-type walk has a known limit. A link declared as object, or as a base type, cannot be followed further by Field_Or_Property_Type, even when Get could follow it at run time. I accept that mismatch because the routine is already the public-only, type-level counterpart of Set and Get. It is probably used where instances along the path may still be unset.

Member_Type, Field_Or_Property_Info and Invoke_Method follow the value-walking pattern. Each splits the name, walks to the owner, and then does its old work on the owner with the last segment. Invoke_Method's "does not have a method named" message now reports the owner's type and the last segment. For plain names that is still obj's type and the given name. Method_Info, Field_Info and Property_Info keep taking only plain names. They are thin wrappers over single reflection calls, and the class remarks say which routines accept paths.

A test should pin several cases. Plain names must behave exactly as before, including the not-found message text and the ArgumentNullException for a null name. A two-level path through classes must work for both Get and Set. A path through a struct field must actually change the outer object. A struct behind a getter-only property must throw. A null link must report the partial path. Field_Or_Property_Type must return the type at the end of a path even when the intermediate value is null, and return null for a bad segment. An empty segment must be rejected with its own message.

@@ -9,9 +9,15 @@
 /// appear, so this class should be used sparingly.</summary>
 ///
 /// <remarks>It was found that many routines here use reflection heavily, and they spent
-/// more time there than anywhere else; reflection has a big overhead</remarks>
+/// more time there than anywhere else; reflection has a big overhead
+/// <para>Except for Method_Info, Field_Info and Property_Info, routines that take a member
+/// name also accept a dotted path such as "Child.Number", which follows fields and
+/// properties from the given object to the member at the end of the path.</para></remarks>
 public class ReflectionUtils
 	{
+	/// <summary>Separates the segments of a member path.</summary>
+	private const char Member_Path_Separator = '.';
+
 	/// <summary>Used when annoyed at the need to use a GUI to see all assemblies.</summary>
 	public static string Loaded_Assemblies_Info()
 		{
@@ -47,10 +53,13 @@
 		return output.ToString();
 		}
 
-	/// <summary>Returns the type of the thing</summary>
+	/// <summary>Returns the type of the thing; for a dotted path, the last segment is looked up
+	/// on the object that the rest of the path leads to</summary>
 	public static Type Member_Type(object obj, string member_name)
 		{
-		System.Reflection.MemberInfo[] mis = obj.GetType().GetMember(member_name);
+		string[] segments = Split_Member_Path(member_name);
+		object owner = Walk_Member_Path(obj, segments, member_name, null);
+		System.Reflection.MemberInfo[] mis = owner.GetType().GetMember(segments[segments.Length-1]);
 		if (mis == null || mis.Length == 0) return null;
 
 		// Only the first member with that name is examined; for overloaded methods that is
@@ -69,8 +78,17 @@
 		{ return obj.GetType().GetMethod(method_name, BindingFlags.NonPublic | BindingFlags.Instance); }
 
 	/// <summary>Returns information about a field or property without any way of knowing
-	/// in the caller whether the member is a field or a property</summary>
+	/// in the caller whether the member is a field or a property; for a dotted path, the
+	/// member at the end of the path</summary>
 	public static MemberInfo Field_Or_Property_Info(object obj, string member_name)
+		{
+		string[] segments = Split_Member_Path(member_name);
+		object owner = Walk_Member_Path(obj, segments, member_name, null);
+		return Single_Field_Or_Property_Info(owner, segments[segments.Length-1]);
+		}
+
+	/// <summary>Looks up one field or property, by plain name, on the object itself</summary>
+	private static MemberInfo Single_Field_Or_Property_Info(object obj, string member_name)
 		{
 		// Unlike Field_Or_Property_Type, this also finds non-public members, so Set and Get can
 		// reach private state.
@@ -90,14 +108,30 @@
 	public static PropertyInfo Property_Info(object obj, string member_name)
 		{ return obj.GetType().GetProperty(member_name); }
 
-	/// <summary>Returns type for field or property</summary>
+	/// <summary>Returns type for field or property; for a dotted path, the type of the member
+	/// at the end of the path</summary>
 	public static Type Field_Or_Property_Type(object obj, string member_name)
 		{
+		// Each segment is resolved on the declared type of the previous one, so no instance
+		// along the path is needed and a null link does not matter. A segment that is not
+		// found makes the whole result null.
+		Type type = obj.GetType();
+		foreach (string segment in Split_Member_Path(member_name))
+			{
+			type = Public_Field_Or_Property_Type(type, segment);
+			if (type == null) return null;
+			}
+		return type;
+		}
+
+	/// <summary>Returns the type of one public field or property of a type, or null</summary>
+	private static Type Public_Field_Or_Property_Type(Type type, string member_name)
+		{
 		// Properties win over fields; only public instance members are found here.
-		PropertyInfo pi = Property_Info(obj, member_name);
+		PropertyInfo pi = type.GetProperty(member_name);
 		if (pi != null) return pi.PropertyType;
 
-		FieldInfo fi = Field_Info(obj, member_name);
+		FieldInfo fi = type.GetField(member_name);
 		if (fi != null) return fi.FieldType;
 
 		return null;
@@ -108,12 +142,42 @@
 	/// <example><code>
 	/// class Thing { public int Number; public int Square { get { return Number*Number; } } }
 	/// Thing thing = new Thing(); Set(thing, "Number", 4); thing.Square // yields 16
+	/// class Holder { public Thing Inner = new Thing(); }
+	/// Holder holder = new Holder(); Set(holder, "Inner.Number", 3); holder.Inner.Square // yields 9
 	/// </code>
 	/// <para>See also Get()</para>
+	/// <para>When a link of a dotted path is a struct, the changed copy is stored back into
+	/// its holder, so the change reaches the original; such a link must therefore be writable.</para>
 	/// </example>
 	public static void Set(object obj, string member_name, object value)
 		{
-		MemberInfo mi = Field_Or_Property_Info(obj, member_name);
+		string[] segments = Split_Member_Path(member_name);
+		object[] chain = new object[segments.Length];
+		Walk_Member_Path(obj, segments, member_name, chain);
+		int last = segments.Length-1;
+		Set_Member_Value(chain[last], segments[last], value);
+
+		// Struct links were read as boxed copies; store each one back into its holder,
+		// innermost first, until a reference type is reached.
+		for (int i=last-1; i>=0; i--)
+			{
+			if (!chain[i+1].GetType().IsValueType) break;
+			Set_Member_Value(chain[i], segments[i], chain[i+1]);
+			}
+		}
+
+	/// <summary>Returns the value of the given field or property.</summary>
+	public static object Get(object obj, string member_name)
+		{
+		string[] segments = Split_Member_Path(member_name);
+		object owner = Walk_Member_Path(obj, segments, member_name, null);
+		return Member_Value(owner, segments[segments.Length-1]);
+		}
+
+	/// <summary>Sets one field or property, by plain name, on the object itself</summary>
+	private static void Set_Member_Value(object obj, string member_name, object value)
+		{
+		MemberInfo mi = Single_Field_Or_Property_Info(obj, member_name);
 		if (mi == null) throw new TIException("{} does not have a member named '{}'", obj.GetType(), member_name);
 
 		PropertyInfo pi = mi as PropertyInfo;
@@ -124,10 +188,10 @@
 		throw new Exception("fatal error in Set_Field_Or_Property");
 		}
 
-	/// <summary>Returns the value of the given field or property.</summary>
-	public static object Get(object obj, string member_name)
-		{
-		MemberInfo mi = Field_Or_Property_Info(obj, member_name);
+	/// <summary>Returns one field or property, by plain name, from the object itself</summary>
+	private static object Member_Value(object obj, string member_name)
+		{
+		MemberInfo mi = Single_Field_Or_Property_Info(obj, member_name);
 		if (mi == null) throw new TIException("{} does not have a member named '{}'", obj.GetType(), member_name);
 
 		PropertyInfo pi = mi as PropertyInfo;
@@ -141,12 +205,16 @@
 	public static T Get<T>(object instance, string member_name)
 		{ return (T) Get(instance, member_name); }
 
-	/// <summary>Invoke a method in an object</summary>
+	/// <summary>Invoke a method in an object; for a dotted path, the method named by the last
+	/// segment is invoked on the object that the rest of the path leads to</summary>
 	public static object Invoke_Method(object obj, string method_name, params object[] args)
 		{
-		MethodInfo mi = Method_Info(obj, method_name);
-		if (mi == null) throw new TIException("{} does not have a method named '{}'", obj.GetType(), method_name);
-		return mi.Invoke(obj, args);
+		string[] segments = Split_Member_Path(method_name);
+		object owner = Walk_Member_Path(obj, segments, method_name, null);
+		string name = segments[segments.Length-1];
+		MethodInfo mi = Method_Info(owner, name);
+		if (mi == null) throw new TIException("{} does not have a method named '{}'", owner.GetType(), name);
+		return mi.Invoke(owner, args);
 		}
 
 	/// <summary>Returns the list of members in an enum type</summary>
@@ -168,10 +236,11 @@
 	///
 	/// <example><code>
 	/// object foo = thingamundy.output_object;
-	/// Console.WriteLine(Debug_Fields_And_Properties(foo, "Duration", "Receiver", ""));
+	/// Console.WriteLine(Debug_Fields_And_Properties(foo, "Duration", "Duration.TotalSeconds", "Receiver", ""));
 	///	// prints out something like
-	///	//  Duration: 00:01:03
-	///	//  Receiver: Encoding.Tone
+	///	//               Duration: 00:01:03
+	///	//  Duration.TotalSeconds: 63
+	///	//               Receiver: Encoding.Tone
 	///	//
 	/// </code></example>
 	public static string Debug_Fields_And_Properties(string indent, object o, params string[] field_or_property_names)
@@ -190,6 +259,39 @@
 	public static string Debug_Fields_And_Properties(object o, params string[] field_or_property_names)
 		{ return Debug_Fields_And_Properties("", o, field_or_property_names); }
 
+	/// <summary>Splits a member name on dots into path segments; a plain name is a path of
+	/// one segment</summary>
+	private static string[] Split_Member_Path(string member_path)
+		{
+		// A null name is passed through as one segment so reflection rejects it as it does
+		// for any plain name.
+		if (member_path == null || member_path.IndexOf(Member_Path_Separator) < 0) return new string[] { member_path };
+		string[] segments = member_path.Split(Member_Path_Separator);
+		foreach (string segment in segments)
+			if (segment.Length == 0) throw new TIException("member path '{}' has an empty segment", member_path);
+		return segments;
+		}
+
+	/// <summary>Follows all but the last segment of a path from obj, returning the object
+	/// that should hold the last segment.</summary>
+	///
+	/// <remarks>When chain is given, it receives obj and each object reached along the way,
+	/// so chain[i] holds segment i. A link that is null stops the walk with an exception that
+	/// names the part of the path leading to it.</remarks>
+	private static object Walk_Member_Path(object obj, string[] segments, string member_path, object[] chain)
+		{
+		object current = obj;
+		if (chain != null) chain[0] = current;
+		for (int i=0; i<segments.Length-1; i++)
+			{
+			current = Member_Value(current, segments[i]);
+			if (current == null) throw new TIException("'{}' is null in member path '{}' of {}",
+				string.Join(Member_Path_Separator.ToString(), segments, 0, i+1), member_path, obj.GetType());
+			if (chain != null) chain[i+1] = current;
+			}
+		return current;
+		}
+
 	/// <summary>Generate field, without empty or null fields.</summary>
 	///
 	/// This makes pretty output, anyway
